Make the selection in the device grid easy to see. A selected device is marked only by a one-pixel black outline. A device whose image cannot be drawn gets an identical black frame, so nobody can tell whether it is selected. Even around a normal image the thin line is easy to overlook, which matters when several devices are picked at once. Selected devices should stand out in the system's highlight colours, on both the picture and the IP address below it. Unselected devices should look as they do today, and the grid layout should not move.

SelectDevice marks a selected device by calling `graphics.DrawRectangle` with `Pens.Black` on the device's `Rectangle`. The catch branch of DrawDeviceImage makes the same call with the same pen on the same rectangle when the image cannot be drawn. For such a device the selected and unselected states therefore produce identical pixels. The IP address gives no hint either, because it is always drawn with `Brushes.Black`.

There are two ways to separate the states: change the fallback frame or change the selection mark. Changing only the frame would resolve the ambiguity, but the selection would remain a one-pixel line that is easily lost against a dark or detailed image. I change the selection mark instead and leave the black frame alone, so unselected devices keep their appearance. `SystemColors.Highlight` is the right colour because users know it from other Windows controls and it follows the colour scheme, including high-contrast ones.

The outline becomes three pixels wide, and its placement matters. The address text starts at `halfRectYAddIpNet`, directly under the image, so a wider line growing outwards would run into the text. I shrink the rectangle by half the line width, which is 1 in integer division, so that the extra thickness falls inside the image area. The cost is a narrow strip of the picture edge on selected devices, which I accept because nothing else in the cell has to move.

Take a `Rectangle` at x 85, y 60, with width 80 and height 120. Today the left and right lines of the selection are black at x 85 and x 165, and the fallback frame has exactly the same lines. With the new outline the rectangle becomes x 86, y 61, width 78, height 118. A three-pixel pen then covers x 85 to 87 on the left and 163 to 165 on the right. The outer edge is unchanged, and the highlight colour completely covers the fallback frame when that device is selected.

The picture alone is not a sufficient cue, since a device image may itself contain a colour close to the highlight. I therefore also fill the area behind the address and draw the address with `SystemBrushes.HighlightText`. For a selected 10.0.0.5, the present code draws black text on the panel background, while the new code draws highlight text on a highlight box of the size `MeasureString` returns. An unselected 10.0.0.5 still gets black text at the same position. The device name keeps its plain drawing, because its layout box is up to three text lines high and a filled block of that size would dominate the cell.

The address is painted in the device drawing loop and not in SelectDevice, so its highlight only appears with a full redraw. That is probably sufficient, since SelectDevice already requests a repaint when `invalidate` is set. The loop reads the selection state once and uses it for both the address and the later SelectDevice call, so the two cues cannot disagree within one pass.

Deselecting needs some care. The background pen call in SelectDevice covers only the outermost line, so inner outline pixels can survive in the buffer if the image is transparent or missing. Widening that erase would be worse, because the same branch runs for every unselected device during drawing, and it would cut into the connector line that is already visible inside an empty frame. I leave the erase as it is and state in the comment that the next paint removes the rest. This relies on each paint starting from a cleared buffer, which should be confirmed when checking the result.

A check should render one device with an image and one without, each selected and unselected, and compare the pixels at the rectangle's edge: highlight when selected, unchanged otherwise. It should also confirm that the address background changes with the selection, and that Ctrl-clicking a device off leaves no coloured pixels after the repaint. Both pictures should be viewed at the smallest zoom too, where the three-pixel line takes the largest share of the image.

@@ -51,6 +51,17 @@
         private static readonly Font DeviceFont = new Font("Arial", 8f);
 
         /// <summary>
+        /// Line width in pixels of the outline around a selected device. It is odd, so the line can
+        /// be centred on a pixel inside the image area.
+        /// </summary>
+        private const int SelectionOutlineWidth = 3;
+        /// <summary>
+        /// Uses the system highlight colour, so a selected device differs from the black frame that
+        /// is drawn in place of a missing image.
+        /// </summary>
+        private static readonly Pen SelectionPen = new Pen(SystemColors.Highlight, SelectionOutlineWidth);
+
+        /// <summary>
         /// Current device image size and grid cell size, rebuilt from OriginalDeviceRec and
         /// OriginGrid times zoom in OnMouseWheel; a cell is 150 by 200 at zoom 1.
         /// </summary>
@@ -490,12 +501,13 @@
             }
 
             if (select) {
-                graphics.DrawRectangle(Pens.Black, devicePosition[device].Rectangle);
+                DrawSelectionOutline(device);
                 if (!SelectedDevices.Contains(device))
                     SelectedDevices.Add(device);
             } else {
-                // The outline is painted over with the background pen and the image drawn again on
-                // top.
+                // The outermost line is painted over with the background pen and the image drawn
+                // again on top. Inner outline pixels that a transparent or missing image does not
+                // cover, and the address highlight, disappear with the next paint.
                 graphics.DrawRectangle(backColor, devicePosition[device].Rectangle);
                 DrawDeviceImage(device);
                 if (SelectedDevices.Contains(device))
@@ -520,6 +532,16 @@
 
                 graphics.DrawRectangle(Pens.Black, rect);
             }
+        }
+
+        /// <summary>
+        /// Draws the selection outline along the inner edge of the device rectangle. The wide line
+        /// grows into the image and not outwards, where it would cover the labels below.
+        /// </summary>
+        private void DrawSelectionOutline(ScanInformationVar device) {
+
+            const int inset = SelectionOutlineWidth / 2;
+            graphics.DrawRectangle(SelectionPen, Rectangle.Inflate(devicePosition[device].Rectangle, -inset, -inset));
         }
 
         /// <summary>
@@ -604,7 +626,17 @@
                     // by the circle bitmap's own width.
                     graphics.DrawImage(stateImage, elementX, halfRectYAddIpNet + fontHeight, DeviceFont.Height, DeviceFont.Height);
 
-                    graphics.DrawString(device.IPAddress.ToString(), DeviceFont, Brushes.Black, elementX + stateImage.Width, halfRectYAddIpNet);
+                    // The address of a selected device is drawn in the system highlight colours, so
+                    // the selection stays visible whatever colours the device image has.
+                    var isSelected = SelectedDevices.Contains(device);
+                    var addressText = device.IPAddress.ToString();
+                    var addressBrush = Brushes.Black;
+                    if (isSelected) {
+                        var addressSize = graphics.MeasureString(addressText, DeviceFont);
+                        graphics.FillRectangle(SystemBrushes.Highlight, new RectangleF(elementX + stateImage.Width, halfRectYAddIpNet, addressSize.Width, addressSize.Height));
+                        addressBrush = SystemBrushes.HighlightText;
+                    }
+                    graphics.DrawString(addressText, DeviceFont, addressBrush, elementX + stateImage.Width, halfRectYAddIpNet);
                     graphics.DrawString(device.DeviceName, DeviceFont, Brushes.Black, new RectangleF(elementX + stateImage.Width, halfRectYAddIpNet + fontHeight, (Grid.Width + DeviceRec.Width) / 2f - stateImage.Width / 2f, DeviceFont.GetHeight() * 3));
 
                     // Connector from the network line down to the device; the image drawn next
@@ -614,7 +646,7 @@
                     DrawDeviceImage(device);
                     // Reapplies the stored selection to the fresh layout without invalidating,
                     // since this runs inside OnPaint.
-                    SelectDevice(device, SelectedDevices.Contains(device), false);
+                    SelectDevice(device, isSelected, false);
                     graphics.DrawLine(Pens.Black, elementX + DeviceRec.Width / 2, ipY, elementX + DeviceRec.Width / 2, elementY);
 
                     rowWidth++;
